A management interface reports whether it is derived from defaults as text, and that text can be any of four spellings: false, no, true or yes. Code that wants a plain yes-or-no answer has to know both spellings of each meaning, and a check that forgets one is silently wrong. Callers should be able to ask the interface directly and get a single answer. When the value is absent or unrecognised, the answer must be neither yes nor no. The text itself must stay readable exactly as it arrived, and the written XML must not change.

The need is stated by the class's own comment: isDefaultDerived may arrive as false/no or true/yes, and a check for one meaning has to accept both spellings. The four IS_DEFAULT_DERIVED constants exist, but the getter simply returns the stored string. The folding of four spellings into two meanings is therefore left to every caller, and nothing in the type warns one who compares against only a single constant.

Take an interface whose attribute is "yes". Today IsDefaultDerived returns "yes", so a caller writing a comparison with IS_DEFAULT_DERIVED_TRUE gets false and treats a derived interface as one that is not. With "true" the same comparison works, which makes the mistake easy to miss. With the new property, DefaultDerived is true for both "yes" and "true", and it is false for both "no" and "false".

I want this knowledge in the class that already owns the constants. Changing IsDefaultDerived itself to a boolean would be the tidiest shape on paper, but it would break any code that reads it as a string, and it would lose the spelling that arrived. Normalising the text on load has a similar drawback: "yes" would turn into "true" in the string property and probably in what is written back out. A separate read-only property beside the existing one avoids both, at the cost of two members with similar names, which the comments need to tell apart.

The type should be bool? rather than bool. An interface constructed in code, or loaded from an element without the attribute, has no value in the field, and answering false there would claim something nobody said. The same holds for text outside the four spellings, say "maybe". Both cases yield null, and a caller who needs to distinguish them can read IsDefaultDerived, which is null in the first case and "maybe" in the second. Throwing on unknown text would be harsh for a status value, since reading a property should not fail because a server sent a new word.

I compare exactly, through the constants, so "Yes" with a capital also gives null. The declared spellings are lower case, and accepting more than those would be guessing at a meaning. A switch over the constants suits this well: two labels share each answer, the default covers everything else, and a null string goes to the default without a separate guard.

I compute the answer on each read instead of keeping a second field filled during loading. A stored boolean would have to be kept in step with the string, including when an object is loaded twice, and the saving would be a few string comparisons. With the string as the only source, the two properties cannot disagree. The new property has no setter and touches no dirty bit, so reading it cannot affect what the Dirty option emits.

Some comments have to move with it. The summary above ConfigMessage says the other getter-only properties get their values only from LoadFromXml and are written back under Default; that would be false for a derived property that is never written, so it needs an exception. The header says the metadata gives each property its XML name, and the new one has none because it is not an attribute. The comment on the constants should point callers to the new property. One thing to check is whether any code elsewhere lists public properties by reflection, for instance for display, because DefaultDerived would then appear there as an extra entry.

A test should load one element per spelling and pin down true for "true" and "yes", false for "false" and "no", and null for a missing attribute, an empty one, "maybe" and "Yes". For each it should also assert that IsDefaultDerived still returns the text as given, and that writing with Default yields the original isDefaultDerived value and no attribute for the new property. A freshly constructed object should answer null as well.

@@ -6,6 +6,8 @@
  * Setters for writable properties OR a bit into dirtyMask0. WriteXml reads those bits, so the
  * Dirty option emits only changed attributes while Default emits everything. MakeRn builds the
  * relative name from the mode in the iface- form the class metadata declares.
+ * DefaultDerived is the one property that is not an XML attribute: it reads the isDefaultDerived
+ * text as true, false or null, and so has no metadata and is never written.
  */
 namespace Calranex.Fenvezo
 {    
@@ -50,8 +52,9 @@
         public const string IP_V6_STATE_STATIC = "static";
         
         /// <summary>
-        /// isDefaultDerived may arrive as either false/no or true/yes, so a check for one meaning
-        /// has to accept both spellings.
+        /// isDefaultDerived may arrive as either false/no or true/yes, so a check of the text for
+        /// one meaning has to accept both spellings; DefaultDerived does that and gives a single
+        /// answer.
         /// </summary>
         public const string IS_DEFAULT_DERIVED_FALSE = "false";
         
@@ -200,7 +203,8 @@
 
         /// <summary>
         /// This and the other getter-only properties get their values only from LoadFromXml and are
-        /// written back only under the Default option.
+        /// written back only under the Default option. DefaultDerived is the exception: it is
+        /// worked out from isDefaultDerived and is not written at all.
         /// </summary>
         public string ConfigMessage
         {
@@ -254,6 +258,32 @@
             get
             {
                 return this.isDefaultDerived;
+            }
+        }
+
+        /// <summary>
+        /// The meaning of IsDefaultDerived: true for true/yes, false for false/no, and null when
+        /// the value is absent or is any other text. Spellings are matched exactly, including case.
+        /// </summary>
+        public bool? DefaultDerived
+        {
+            get
+            {
+                switch (this.isDefaultDerived)
+                {
+                    case IS_DEFAULT_DERIVED_TRUE:
+                    case IS_DEFAULT_DERIVED_YES:
+                        return true;
+
+                    case IS_DEFAULT_DERIVED_FALSE:
+                    case IS_DEFAULT_DERIVED_NO:
+                        return false;
+
+                    default:
+                        // IsDefaultDerived tells the two cases apart: null when absent, otherwise
+                        // the unrecognised text.
+                        return null;
+                }
             }
         }
 
